Leaving the clan screen while its clan is still loading loses the clan. If the reply arrives while another menu is open, it is thrown away, and coming back shows the "no clan" layer to a player who asked for a real clan. Coming back before the reply shows the same wrong layer. Returning should show the loading layer while the fetch is unanswered, and the fetched clan once it has arrived. A reply that lands while another menu is open should still fill `ClanMenu.currentClan`, but must not draw over that menu or open another one. Outdated replies must still be ignored.

The fetching `ShowClan` sets `currentClan` to null, takes a new id from `clanRequestId`, raises `needShowLoadingScreen` and shows the menu. `OnShow` sees the raised flag and puts up `ClanLoadingLayer`. The last statement of the method then lowers the flag again, while the reply is normally still on its way. So the flag really means "this very call is showing the menu", not "a clan is being fetched".

That matters because `OnShow` can run again without a new `ShowClan`. The comment above the last assignment says so itself: a later `OnShow` shows `currentClan` or `NoClanLayer`, not the loading layer. For a clan that has already loaded, that is right. For one still being fetched, `currentClan` is null and the flag is down, so the player gets `NoClanLayer`, which is a false statement about the clan they asked for.

The second half of the problem is in the reply delegate. One condition covers two different questions: whether `BaseMenu.current_menu` is a `ClanMenu`, and whether `requestId` equals `clanRequestId`. The id decides whether the data is still wanted. The menu check only decides whether it is safe to draw now. Because they are joined, a perfectly current reply is discarded just because another menu is in front, and nothing asks for it again.

Take `ShowClan(5)` as the first request, with id 1. Today the loading layer comes up and the flag drops to false. The player opens another menu, the reply arrives, the id test 1 == 1 holds but the menu test fails, and `currentClan` stays null. On return `OnShow` finds false and null and shows `NoClanLayer`. With the new behaviour the flag stays true, the reply lowers it and stores clan 5, nothing is drawn over the other menu, and the return shows `ClanLayer` with clan 5.

The other order is to return before the reply. Today the return shows `NoClanLayer`, and then the reply shows `ClanLayer` and hides whatever `loadingLayer` holds, which is the layer from the first showing; no line there hides `NoClanLayer`. With the flag still true, the return puts up a fresh `ClanLoadingLayer` and stores it in `loadingLayer`, so the reply hides the layer that is actually on screen.

I therefore let `needShowLoadingScreen` live as long as the fetch does. It goes up where it does now and comes down when the latest reply is taken, when there is no clan to fetch, or when a ready clan is given. The reply handling moves into its own static method, because it now has two stages: accept the data if the id is the latest, then draw only if the clan menu is in front. Keeping that in the inline delegate would bury the distinction that was missed in the first place.

I considered fetching again from `OnShow` whenever `currentClan` is null. That would need the clan id and the `MenuType` to be remembered, would send a second request for data already under way, and could not tell a negative id from an unfinished fetch without yet another field. Simply dropping the menu test is no good either: a reply would then show `ClanLayer` or `ClanDailyQuestMenu` over whatever the player has moved on to.

The order inside the reply matters. I lower the flag before decoding, so a reply that cannot be turned into a clan does not leave every later `OnShow` on the loading layer; it falls back to the no-clan branch as it does now. Decoding now also happens while another menu is open, so a malformed reply may raise its error there instead of being skipped. `currentClan` must also be set before `ClanDailyQuestMenu` is shown, and this order gives that too. If `GetClanInfo` happens to answer at once, the result is still right, since nothing after the call touches the flag.

Outdated replies need care, since the flag is now shared by overlapping fetches. With `ShowClan(5)` and then `ShowClan(7)`, the reply for 5 must neither store its clan nor lower the flag, because 7 is still pending. Returning on an id mismatch before anything else ensures both. The overload that takes a `Clan` already lowers the flag and bumps the id. Lowering it there used to be a formality; now it is needed, because an unanswered fetch may have left it up.

For a negative id the present path stays: the loading layer is shown by `OnShow`, then `NoClanLayer` is shown and the loading layer hidden. Only the lowering of the flag moves into that branch. A request for `MenuType.DailyQuest` whose reply comes while the player is elsewhere does not open the quest menu later; returning shows the clan itself, which is what `OnShow` does for any loaded `currentClan`.

There are two consequences to accept. `currentClan` can now become non-null while another menu is open, and other clan menus read it. `ClanMembersMenu` checks it against null before using it, so it could now receive the fetched clan where it had none. The other is a fetch that never gets any reply: returning then shows the loading layer rather than `NoClanLayer`. That seems more honest, and a new `ShowClan` starts afresh, but whether `GetClanInfo` always calls back on failure still has to be checked.

A test should hold the reply back and control when it lands. It should pin four things: returning before the reply gives the loading layer, returning after it gives `ClanLayer` with the right clan, a reply during another menu leaves `BaseMenu.current_menu` alone while filling `currentClan`, and an outdated reply changes neither the clan nor the loading state. A call with the default id should still end on `NoClanLayer`, both at once and on a later return.

@@ -1,9 +1,11 @@
 /*
  * Opens the clan screen, either by fetching a clan by id or from a ready Clan object, and keeps
  * the result in static currentClan, which other clan menus read. The fetching overload raises
- * needShowLoadingScreen before showing the menu so OnShow picks the loading layer; the reply then
- * shows the clan layer or the daily quest menu. Both overloads bump clanRequestId, and a reply is
- * used only while its id is still the latest.
+ * needShowLoadingScreen before showing the menu, and it stays raised until the reply is taken, so
+ * every OnShow in between picks the loading layer. The reply then shows the clan layer or the daily
+ * quest menu; if the player has moved to another menu it only fills currentClan, which the next
+ * OnShow displays. Both overloads bump clanRequestId, and a reply is used only while its id is
+ * still the latest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,10 @@
 	}
 
 	public static Clan currentClan = null;
+	/// <summary>
+	/// True while the latest fetch is unanswered. OnShow can run several times during one fetch,
+	/// for example when the player leaves the clan screen and comes back.
+	/// </summary>
 	static bool needShowLoadingScreen;
 	/// <summary>
 	/// Example: ShowClan(5) takes id 1, then ShowClan(7) takes id 2; when the reply for 5 arrives,
@@ -31,6 +37,7 @@
     {
 		currentClan = null;
 		int requestId = ++clanRequestId;
+		// Must be raised before the menu is shown; OnClanInfoReceived lowers it.
 		needShowLoadingScreen = true;
         if (show_at_ground)
         {
@@ -47,31 +54,49 @@
         if (clanId >= 0) 
         {
 			ClanManager.GetClanInfo(clanId, delegate(string clanInfo) {
-				if(BaseMenu.current_menu is ClanMenu && requestId == clanRequestId)
-                {
-					var dictionary = MiniJSON_dortador.jsonDecode(clanInfo) as IDictionary;
-					currentClan = new Clan().SetInfo(dictionary);
-
-					if(loadMenu == MenuType.MainProfile)
-                        BaseLayer.Show<ClanLayer>().SetClan(currentClan);
-                    else
-                        if (loadMenu == MenuType.DailyQuest)
-                        BaseMenu.Show<ClanDailyQuestMenu>();
-
-					loadingLayer.Hide();
-				}
+				OnClanInfoReceived(clanInfo, requestId, loadMenu);
 			});
 		} else {
+			// Nothing is being fetched, so a later OnShow must show NoClanLayer, not the loading
+			// layer.
+			needShowLoadingScreen = false;
 			BaseLayer.Show<NoClanLayer>();
 			loadingLayer.Hide();
 		}
-		// Cleared so a later OnShow without a new fetch shows currentClan or NoClanLayer, not the
-		// loading layer.
+	}
+
+	/// <summary>
+	/// Takes the reply to the fetch numbered requestId. The id decides whether the clan is still
+	/// wanted; the current menu decides only whether it may be drawn right now.
+	/// </summary>
+	static void OnClanInfoReceived(string clanInfo, int requestId, MenuType loadMenu)
+    {
+		// An outdated reply must not lower the flag either: a newer fetch may still be pending.
+		if (requestId != clanRequestId)
+			return;
+
+		// Lowered before decoding, so a reply that cannot be read does not leave every later
+		// OnShow on the loading layer.
 		needShowLoadingScreen = false;
+
+		var dictionary = MiniJSON_dortador.jsonDecode(clanInfo) as IDictionary;
+		currentClan = new Clan().SetInfo(dictionary);
+
+		// The player is on another menu: leave it alone, OnShow displays currentClan on return.
+		if (!(BaseMenu.current_menu is ClanMenu))
+			return;
+
+		if (loadMenu == MenuType.MainProfile)
+			BaseLayer.Show<ClanLayer>().SetClan(currentClan);
+		else if (loadMenu == MenuType.DailyQuest)
+			BaseMenu.Show<ClanDailyQuestMenu>();
+
+		loadingLayer.Hide();
 	}
     
 	public static void ShowClan(Clan clan, bool show_at_ground = true)
     {
+		// An unanswered fetch may have left the flag raised; the clan given here is ready to show.
 		needShowLoadingScreen = false;
 		currentClan = clan;
 		// Bumping the id makes any reply still pending from the fetching overload be ignored.
@@ -98,6 +123,7 @@
         NavigationLayer.SetButtonsHighlight(new int[]{8});
         BaseLayer.Show<NavigationHintsLayer>();
 
+        // On a return during a fetch this makes a new loading layer, which the reply then hides.
         if (needShowLoadingScreen)
             loadingLayer = BaseLayer.Show<ClanLoadingLayer>();
         else if (currentClan != null)
